A shot's camera line decides whether its take is reviewed as locked off, but today only the words "lock off" or "locked off" are looked for, and nothing around them is read. So "not locked off" or "no lock-off" count as locked off, and a take that should move is judged as if it must hold still. Lines that plainly describe a fixed camera, such as "static camera", "fixed frame", "no camera movement" or "on a tripod", do not count. The camera line should be read the way a person writes it, so reviews judge movement correctly.

Whether a take is reviewed as locked off comes from `IsLockedOff`. It takes the keyframe's `CameraMovement` when that holds anything other than white space, and otherwise the film's `BasePrompt.CameraControl.Movement`. It then asks one question of the chosen line: does `LockedOffWords` match anywhere in it? That pattern is `\block(?:ed)?[- ]off\b`, case-insensitive. It is a bare substring test with word boundaries and nothing more.

That gives two kinds of wrong answer. The first is the worse one. A negated phrase still matches. "Not locked off, slow dolly in" contains "locked off", so `IsMatch` returns true and the packet says the camera holds still. That is the opposite of what the line says. "No lock-off" and "never quite locked off" fail the same way. The reviewer is then told to expect a still camera for a shot that is meant to move, and a correct take can be marked down for moving.

The second is a gap. Writers describe a fixed camera in more than one way. "Static camera", "fixed frame", "static shot", "no camera movement", "no camera motion" and "on a tripod" all mean locked off, and none of them match today. "Static camera on a tripod" gives false now, so a clip that drifts is not held to the stillness the line asks for.

I want to keep the current shape. One place decides which line is read, and the same blank-line fallback to the film's line stays. Only the reading of that one line changes. So `IsLockedOff` keeps its first half and hands the chosen line to a new private helper, `StatesFixedCamera`. That helper returns true when some fixed-camera phrase in the line is not undone by a negation before it. Everything stays private and the `ReviewPacket` constructor call does not change, so `For` keeps its signature, its exceptions and the other fields it fills.

For the phrases, I widen the existing regex into `FixedCameraWords`. The new alternation covers the old `lock(?:ed)?[- ]off`, `static` or `fixed` joined by a space or hyphen to `camera`, `shot` or `frame`, `on (a |the )?tripod`, and `no camera (movement|motion)`. I looked at a bare "tripod" and rejected it. "Handheld, off the tripod" would then read as locked off. Asking for "on" in front keeps the phrase to the positive statement. The `\b` at the front is kept, so "blocked off" still does not match, as the old comment promised. I rewrite that comment to list the new phrases.

For negation, a second regex, `NegationBefore`, is anchored at the end of the text that comes before a phrase match. It looks for `not`, `no`, `never`, `without`, `isn't` or `aren't`, with both straight and curly apostrophes. At most two words may sit between that word and the phrase, joined by spaces or hyphens. This catches "not locked off", "no lock-off", "never quite locked off" and "without a fixed frame". I considered a wider window or a look across the whole line. A wider window reaches negations that belong to something else. "No music, locked off" should still be locked off. So the window stays narrow, and the line is also cut into clauses first.

The clause cut is `ClauseBreaks`. It splits on commas, semicolons, colons, full stops, question and exclamation marks, line breaks, and the word "but". The split means a negation can only reach a phrase in its own clause. "Not handheld but locked off" splits into "Not handheld " and " locked off". The second clause has no negation in front of its match, so the result is true, which is what the writer meant. "No camera movement" is a phrase in its own right. The "no" sits inside the match, so the text before it is empty and the negation test cannot fire on it.

Two examples. Take "Not locked off, slow dolly in". Today it gives true. With the new reading the clauses are "Not locked off" and " slow dolly in". The only match is at index 4 of the first clause, the text before it is "Not ", and `NegationBefore` matches that. The second clause has no phrase, so the result is false. Take "Static camera on a tripod". Today it gives false. Now "Static camera" matches at index 0 with nothing before it, so the first phrase already makes it true. A plain "locked off" still gives true, and "blocked off" or "slow pan left" still give false. The common cases do not move.

Some edge cases remain. The fallback rule is unchanged. A keyframe line such as "no lock-off" is not blank, so it is used, and it now gives false even when the film's own line says locked off. That is right, because the shot overrides the film. A keyframe line with no camera words at all also still overrides the film's line and gives false, exactly as today. A rare hyphenated "no" word such as "no-nonsense locked off frame" would read as negated. I accept that cost for catching the far more common "no lock-off". A null movement line throws inside the regex call, as `IsMatch` already does. Nothing new is guarded there.

Only this reading inside the file has to change. `StatesFixedCamera` goes at the end of the class beside the other private helpers. Because `clause[..phrase.Index]` only looks at text before the match inside a single clause, later text cannot cancel an earlier statement. I decide not to treat "locked off, then pans left" as moving. Reading sequences of camera moves is a separate question from the negation this change is about.

The tests should pin down both directions of what a caller now sees through `packet.LockedOff` (or whatever the field is named on `ReviewPacket`; that still has to be checked). A keyframe with "not locked off" and one with "no lock-off" should both come out false. "Static camera", "fixed frame", "no camera movement" and "on a tripod" should come out true. "Not handheld but locked off" should be true. "Off the tripod" and "blocked off" should be false. One case should confirm that a blank keyframe line still falls back to a film line that now reads "static shot". The existing packet tests are unaffected: the references, the exception for a location take, and the missing-file exception all come from code this does not touch.

@@ -13,10 +13,28 @@
 public static class ReviewPackets
 {
     /// <summary>
-    /// Matches "lock off" or "locked off", joined by a space or a hyphen, in any case. The word
-    /// boundary keeps "blocked off" from matching.
+    /// Matches a phrase that states a fixed camera, in any case: "lock off" or "locked off" joined by a space or a
+    /// hyphen, "static" or "fixed" before "camera", "shot" or "frame", "on a tripod" or "on the tripod", and "no
+    /// camera movement" or "no camera motion". The word boundaries keep "blocked off" from matching, and asking
+    /// for "on" keeps "off the tripod" from matching.
     /// </summary>
-    private static readonly Regex LockedOffWords = new(@"\block(?:ed)?[- ]off\b",
+    private static readonly Regex FixedCameraWords = new(
+        @"\b(?:lock(?:ed)?[- ]off|(?:static|fixed)[- ](?:camera|shot|frame)|on (?:a |the )?tripod|no camera (?:movement|motion))\b",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Matches a negating word at the very end of the text before a fixed-camera phrase, with at most two words
+    /// between them, so "not locked off", "no lock-off" and "never quite locked off" are read as a moving camera.
+    /// </summary>
+    private static readonly Regex NegationBefore = new(
+        @"\b(?:not|no|never|without|isn['’]t|aren['’]t)\b(?:[- ]+[\w'’]+){0,2}[- ]*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Splits a camera line into clauses at punctuation, at line breaks and at "but", so a negation reaches no
+    /// further than its own clause.
+    /// </summary>
+    private static readonly Regex ClauseBreaks = new(@"[,;:.!?\r\n]|\bbut\b",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>The packet of the given take, whose file (or frame sheet) the caller has read and names the review of.</summary>
@@ -66,7 +84,7 @@
         var movement = keyframe.CameraMovement.Trim().Length > 0
             ? keyframe.CameraMovement
             : storyboard.BasePrompt.CameraControl.Movement;
-        return LockedOffWords.IsMatch(movement);
+        return StatesFixedCamera(movement);
     }
 
     /// <summary>The keyframe's reference pictures, characters first, the location's last.</summary>
@@ -109,4 +127,25 @@
         var item = media.FirstOrDefault(candidate => candidate._id == id);
         return item is not null && !item.IsMissing ? item.RelativePath : null;
     }
+
+    /// <summary>
+    /// Whether some clause of the camera line states a fixed camera that no negating word just before it, in the
+    /// same clause, undoes. "Not handheld but locked off" is locked off; "not locked off, slow push in" is not.
+    /// </summary>
+    private static bool StatesFixedCamera(string movement)
+    {
+        foreach (var clause in ClauseBreaks.Split(movement))
+        {
+            foreach (Match phrase in FixedCameraWords.Matches(clause))
+            {
+                // Only the text before the phrase, within its own clause, can negate it.
+                if (!NegationBefore.IsMatch(clause[..phrase.Index]))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
 }
